The XML round-trip test for the serializable dictionary covers only one case: a dictionary with two plain string entries, serialized as the whole document. In real use the dictionary probably sits inside a larger saved settings or link file. There it can be empty, it can hold text with markup characters, and other elements follow it. Today none of those situations is checked. A reader that stops in the wrong place, or fails on an empty element, would lose data without any test failing. The goal is round-trip coverage of those cases, with the existing check kept as strict as it is.

Today the test `SerializableDictionarySurvivesXml` builds a `SerializableDictionary<string, string>` holding "g1"→"o1" and "g2"→"o2". It serializes the dictionary with an `XmlSerializer` created for that exact type and reads it back from the resulting string. Then it compares the result entry by entry with `Assert.Equal`. That is a sound check, but it only covers the easiest path. The dictionary is the root element, it has entries, every key and value is a short alphanumeric string, and nothing follows it in the document.

A plain `Dictionary` cannot go through `XmlSerializer`, so `SerializableDictionary` probably implements `IXmlSerializable` and writes and reads its entries by hand. Hand-written `ReadXml` methods tend to break in the same few places. The first is the empty element. When no entries are written, the writer may emit a self-closing tag, and a reader that expects a start tag, some children and an end tag gets lost. The second is where the reader stops. The serializer hands the reader its own start element and expects the reader to consume the matching end. If the reader stops short or reads past it, the next sibling in the enclosing document is lost or misread. A root-only test with entries can hide both faults, because nothing comes after the dictionary that could go missing.

Markup characters are a smaller risk. If the implementation writes keys and values through the key and value serializers or through `XmlWriter`, escaping is probably handled. If it builds any text itself, an ampersand or a "<" in a value would come out wrong. Task titles and list names are free text, so such values are realistic. Non-string keys matter too. The type is generic in both parameters, and the program may use it with something other than strings, so one case with `int` keys guards the generic path.

I want the new cases to stay as direct as the existing one. So I move the serialize-then-deserialize steps into a small private generic helper, `RoundTrip<T>`. It creates an `XmlSerializer` for `typeof(T)`, writes to a `StringWriter`, and reads back through a `StringReader`, which is exactly what the current test does inline. The existing test then calls the helper and keeps its `Assert.Equal(table, back)` and its comment unchanged, so the check is no looser. I considered an xUnit theory with inline data instead. Dictionaries and nested objects are awkward to pass as attribute arguments, and the file uses plain `[Fact]` methods everywhere, so separate facts fit better.

To test the dictionary inside a larger document I need an enclosing type that `XmlSerializer` accepts. That means a public type with a public parameterless constructor and public fields. I add a nested public class `Holder` next to the private `One` class. It has a `Table` field of type `SerializableDictionary<string, string>` and a string field `After`. Field order matters here. `XmlSerializer` writes public fields in declaration order, so `After` is written after `Table`, and its value survives only if the dictionary's reader leaves the stream positioned on it. The nesting inside `LibraryTests` is fine, because `LibraryTests` is itself public. `One` must stay private to keep its point about the private constructor, so `Holder` gets its own comment saying why it is public.

The new facts are as follows. An empty dictionary on its own must come back empty. A dictionary whose keys and values contain "<", "&", a double quote and a closing-tag-like string must come back equal. A `SerializableDictionary<int, string>` with keys 1 and 2 must come back equal. A `Holder` whose `Table` holds "g1"→"o1" and whose `After` is "tail" must come back with both intact. A `Holder` with an empty `Table` and `After` set to "tail" must come back with an empty table and "tail" still in `After`. The last one combines the two weak spots, because a self-closing element is exactly where a reader most often swallows what follows.

Take the holder example. Under the present code nothing exercises it at all. The only document produced is the two-entry root one, so a reader that stops one node too late passes unnoticed. Under the new tests the serialized form carries the `Table` element and then an `After` element with "tail". On deserialization `back.After` must equal "tail". If the dictionary's reader over-consumes, `After` stays null and the assertion fails with a clear message.

Now the markup example. The key "a<b" with the value "x & y" must read back as exactly those strings. Under the present tests no value with special characters is ever serialized, so an escaping fault would go unseen. Under the new test `Assert.Equal` compares entry by entry, which is how the existing comment describes it, and any mangled key or value fails the comparison.

There is an edge case in how the empty result is judged. I use `Assert.Empty` on the returned dictionary rather than comparing against a new empty instance. If deserialization returned null for an empty element, `Assert.Empty` fails on the null. That is the behaviour I want, because the caller would then hit a null dictionary where it stored an empty one. For `Holder` with an empty table I assert `Assert.Empty(back.Table)` for the same reason.

Nothing outside the test file changes. The new tests call only `SerializableDictionary`, `XmlSerializer`, `StringWriter` and `StringReader`, all already used here, along with xUnit asserts, of which only `Assert.Empty` is new to the file. No new import is needed. `System.IO` and `System.Xml.Serialization` are already there, and the helper needs no collection types. The assembly-level setting that disables parallel runs does not matter for these tests, since they touch no shared state. They still run serially with the rest.

I leave the singleton, link-data, licence and installer tests as they are. Their coverage is a separate matter, and the licence check in particular is not something this work should touch. The helper goes at the end of the class, after the installer test, so the facts stay together near the top. The existing dictionary test keeps its name, so anyone filtering tests by it still finds it.

If one of the new cases fails once in place, that reveals a real defect in the dictionary's XML handling, and the fix belongs in the library, not in the test. I am writing the assertions to describe what callers already depend on. Whatever is written must be read back, and it must leave the rest of the document as it was.

@@ -31,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer needs a public type with public fields, so unlike One this class is
+        /// public. Fields are written in declaration order, so After comes right after Table and
+        /// only survives if reading the dictionary stops at its own end tag.
+        /// </summary>
+        public class Holder
+        {
+            public SerializableDictionary<string, string> Table;
+            public string After;
+        }
+
         [Fact]
         public void SingletonGivesOneInstanceUntilCleared()
         {
@@ -44,13 +55,61 @@
         public void SerializableDictionarySurvivesXml()
         {
             var table = new SerializableDictionary<string, string> { { "g1", "o1" }, { "g2", "o2" } };
-            var serializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, table);
-            var back = (SerializableDictionary<string, string>)serializer.Deserialize(new StringReader(writer.ToString()));
+            var back = RoundTrip(table);
             // Assert.Equal compares the two dictionaries entry by entry, so both keys and values
             // must survive the round trip.
             Assert.Equal(table, back);
+        }
+
+        [Fact]
+        public void EmptySerializableDictionarySurvivesXml()
+        {
+            // An empty dictionary may be written as a self-closing element; it must still read
+            // back as an empty dictionary, not as null.
+            var back = RoundTrip(new SerializableDictionary<string, string>());
+            Assert.Empty(back);
+        }
+
+        [Fact]
+        public void SerializableDictionaryKeepsMarkupCharacters()
+        {
+            var table = new SerializableDictionary<string, string> {
+                { "a<b", "x & y" },
+                { "quote\"", "</value>" }
+            };
+            Assert.Equal(table, RoundTrip(table));
+        }
+
+        [Fact]
+        public void SerializableDictionaryWithIntegerKeysSurvivesXml()
+        {
+            var table = new SerializableDictionary<int, string> { { 1, "one" }, { 2, "two" } };
+            Assert.Equal(table, RoundTrip(table));
+        }
+
+        [Fact]
+        public void SerializableDictionaryInsideADocumentLeavesTheRestIntact()
+        {
+            var holder = new Holder {
+                Table = new SerializableDictionary<string, string> { { "g1", "o1" } },
+                After = "tail"
+            };
+            var back = RoundTrip(holder);
+            Assert.Equal(holder.Table, back.Table);
+            // A reader that runs past its own end tag would swallow this field.
+            Assert.Equal("tail", back.After);
+        }
+
+        [Fact]
+        public void EmptySerializableDictionaryInsideADocumentLeavesTheRestIntact()
+        {
+            var holder = new Holder {
+                Table = new SerializableDictionary<string, string>(),
+                After = "tail"
+            };
+            var back = RoundTrip(holder);
+            Assert.Empty(back.Table);
+            Assert.Equal("tail", back.After);
         }
     
         [Fact]
@@ -125,5 +184,16 @@
                 Environment.SetEnvironmentVariable("TMPDIR", null);
             }
         }
+
+        /// <summary>
+        /// Writes the value with XmlSerializer and reads it back from the resulting text.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
